The disease, habit type and allergy type pick lists always return every row for the chosen letter. A screen that shows a few rows at a time still has to receive the whole list, and busy letters make that reply needlessly large. Let callers add optional PageSize and PageNumber entries to the request and get just that page. A page past the end should answer like an empty lookup, and an unreadable paging value should end in the usual retry reply. Requests without a positive PageSize must get exactly what they get today.

Three actions here serve pick lists by letter: GetDiseaseListForPastHistory, GetHabitTypelistForHabitHygine and GetAllergyTypeList. Each takes a CurrentAlphabet entry from its envelope, hands it to ExaminationDbClient, and keeps the returned list in ObjOutput. Nothing between that call and the reply narrows the list, so the lookup inputs, the letter among them, are the only control a caller has over how much comes back.

That is a real gap for a picker. Suppose a letter matches 45 diseases and the screen shows 20 at a time. Today a body carrying "PageSize":20 and "PageNumber":3 has both entries read into _Param and then ignored, and all 45 rows go out. The caller has to receive everything and slice it itself, and it repeats that cost each time the user changes letter.

The envelope is the natural place for the option. It is already a dictionary, so additional keys deserialize without trouble and no entity class needs new members. For the disease list the page entries sit beside DiseaseMasterObject rather than inside it, which keeps a display concern away from the object that is passed on as lookup input.

I considered pushing the page down to ExaminationDbClient, which would also spare the data layer from fetching the unwanted rows. That means new parameters there and probably changes to the queries behind it, which is a much larger step. Cutting the list in the controller gives callers the smaller reply now, and the request entries can stay the same if the cut moves down later.

The three actions do not share one envelope type. The disease list uses Dictionary<string, object>, while the other two use string values. Instead of writing the slicing twice, I make TakeRequestedPage generic over the row type and the value type, and the compiler infers both at each call. Values go through Convert.ToInt32 as objects, so a boxed long from a JSON integer and a string such as "20" both give 20.

PageSize decides whether any paging happens. If it is missing, JSON null, zero or negative, the helper returns the very list it was given, so existing requests keep their rows and their order. PageNumber only matters once PageSize is positive. If it is missing, null or below 1, it means the first page, so a caller that only wants the first 20 rows can send PageSize alone.

With the 45 rows above, PageSize 20 and PageNumber 3 give FirstRow 40, and the count becomes the smaller of 20 and 5, so the reply holds the last five rows. PageNumber 1 gives FirstRow 0 and 20 rows. With PageSize 50 and no PageNumber the count is capped at 45, so the caller gets the whole list and GetRange is never asked for more than exists.

PageNumber 4 gives FirstRow 60, which is not below 45, so the result is a new empty list. A list result counts as success only when it is non-empty, so that reply looks like a letter with no matches. I think that is the right signal for a client that keeps asking for the next page. It does mean the client cannot tell a page past the end from an empty letter by that reply alone, but it already knows which page it asked for.

The start position is worked out as a long, because a large page number times a large page size can exceed an int. Only after the comparison with Rows.Count has shown it to be inside the list is it cast back, so a huge PageNumber ends in the empty list rather than in a negative index. When PageSize is positive, a null list from the client throws on Rows.Count; when it is not, the null passes through and the later Count check throws as before. Both paths end in the same retry reply.

A value that cannot be read, such as "PageSize":"abc", throws FormatException, and the action answers with StatusCode 0 and "Please try again". I prefer that to silently sending the full list, since the caller clearly meant to page. The conversion runs after the lookup, so a bad value costs one wasted read; these calls look like plain reads, so I accept that for the sake of a single call per action. A fraction is treated unevenly: 2.5 in the disease envelope rounds to 2, while in the string envelopes it is rejected.

Paging over separate requests only makes sense if the client returns rows in a stable order. The helper does not sort, because changing the order would alter what callers see. The lists are probably ordered by name in the data layer, but that still has to be checked. There is also no total row count in the reply; a page with fewer rows than PageSize tells the caller it has reached the end, and if the total is an exact multiple, the next request comes back empty.

Tests should first pin down that an envelope without PageSize, or with null or 0, returns the full list unchanged. Then, with 45 rows and a page size of 20, pages 1, 3 and 4 should give 20, 5 and no rows, the last with StatusCode 0. I would run the numeric and the string form of the entries, cover both envelope types, and include one very large PageNumber and one unreadable PageSize. The comment at the top of the file also has to mention the page cut, because it currently says that whatever comes back is what gets serialized.

@@ -2,8 +2,10 @@
  * Exposes POST actions of the examination API for past disease history, duration lists, habit and
  * hygiene records, and allergies. Every action follows one path: it reads the request body as
  * text, deserializes it with Newtonsoft.Json, and passes the result to ExaminationDbClient. Some
- * bodies are first read into a key/value envelope whose entries are parsed a second time. Whatever
- * comes back is serialized to JSON, run through Common.EncryptAPIData_unicode, and wrapped in a
+ * bodies are first read into a key/value envelope whose entries are parsed a second time. The lists
+ * picked by letter (diseases, habit types, allergy types) also accept optional PageSize and
+ * PageNumber entries in that envelope, and then only that page of the rows is kept. The result is
+ * serialized to JSON, run through Common.EncryptAPIData_unicode, and wrapped in a
  * CommonDataOut whose StatusCode is 1 or 0. Any exception is logged with Serilog and becomes a
  * StatusCode 0 reply with no Data and the message "Please try again".
  */
@@ -37,6 +39,50 @@
 {
     public partial class ExaminationController : ControllerBase
     {
+        #region ExaminationController Paging
+
+        /// <summary>
+        /// Cuts a list down to the page named by the optional PageSize and PageNumber entries of
+        /// the request envelope. Pages are counted from 1. Without a positive PageSize the list is
+        /// returned as it is, so callers that do not page keep getting every row.
+        /// </summary>
+        private static List<TRow> TakeRequestedPage<TRow, TValue>(List<TRow> Rows, Dictionary<string, TValue> _Param)
+        {
+            int PageSize = ReadPagingEntry(_Param, "PageSize");
+            if (PageSize <= 0)
+            {
+                return Rows;
+            }
+
+            // A missing PageNumber, or one below 1, means the first page.
+            int PageNumber = Math.Max(ReadPagingEntry(_Param, "PageNumber"), 1);
+
+            // Computed as long, because a large page number times a large page size can exceed the
+            // range of int.
+            long FirstRow = (long)(PageNumber - 1) * PageSize;
+            if (FirstRow >= Rows.Count)
+            {
+                // A page past the end is an empty list, which callers see as an empty lookup.
+                return new List<TRow>();
+            }
+
+            int StartIndex = (int)FirstRow;
+            return Rows.GetRange(StartIndex, Math.Min(PageSize, Rows.Count - StartIndex));
+        }
+
+        /// <summary>
+        /// Reads one whole number from the envelope. A missing key or a JSON null gives 0. Text
+        /// that is not a number throws, which ends in the retry reply of the calling action.
+        /// </summary>
+        private static int ReadPagingEntry<TValue>(Dictionary<string, TValue> _Param, string Key)
+        {
+            // The envelope values are strings in some actions and boxed JSON values in others.
+            // Going through object lets Convert handle both.
+            return _Param.TryGetValue(Key, out TValue Entry) ? Convert.ToInt32((object)Entry) : 0;
+        }
+
+        #endregion
+
         #region ExaminationController PastHistory
 
         /// <summary>
@@ -126,7 +172,8 @@
                 // The body is an envelope such as
                 // {"DiseaseMasterObject":{...},"CurrentAlphabet":"A"}. Read as Dictionary<string,
                 // object>, the nested object arrives as a JObject and the letter arrives as a
-                // string.
+                // string. Optional entries such as "PageSize":20,"PageNumber":2 may sit beside
+                // them to ask for one page of the list.
                 Dictionary<string, object> _Param = JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonString);
                 // ToString on the JObject gives back its JSON text, which is parsed a second time
                 // into DiseaseMaster. A missing key throws KeyNotFoundException, and a JSON null
@@ -137,6 +184,10 @@
 
                 //return all data
                 List<DiseaseMaster> ObjOutput = await ExaminationDbClient.GetDiseaseListForPastHistory(ObjInput, _Param["CurrentAlphabet"].ToString());
+
+                // Keeps only the requested page when the envelope names one. The checks below then
+                // apply to that page, so a page past the end counts as an empty result.
+                ObjOutput = TakeRequestedPage(ObjOutput, _Param);
 
                 // A list result counts as success only when it is non-empty. If the client
                 // returned null instead of a list, reading Count throws and the caller gets
@@ -603,6 +654,10 @@
                 // passed through unchanged, or as null when its JSON value was null.
                 List<HabitType> ObjOutput = await ExaminationDbClient.GetHabitTypelistForHabitHygine(HabitTypeExaminationObject, _Param["CurrentAlphabet"]);
 
+                // PageSize and PageNumber are optional here too, and arrive as strings like the
+                // other entries.
+                ObjOutput = TakeRequestedPage(ObjOutput, _Param);
+
 
 
                 return new CommonDataOut
@@ -651,6 +706,9 @@
 
                 //return all data
                 List<AllergyTypeMaster> ObjOutput = await ExaminationDbClient.GetAllergyTypeList(Convert.ToInt32(_Param["OrgId"]), _Param["CurrentAlphabet"]);
+
+                // Optional PageSize and PageNumber entries select one page of the allergy types.
+                ObjOutput = TakeRequestedPage(ObjOutput, _Param);
 
 
 
